Entries in the "other" log cover cancelled measurements, but an entry can only hold the ID, status, time and the optional Kinmu_Info. Nobody reading the log can tell why a measurement was cancelled. Let callers supply an optional free-text reason as Cancel_Reason on OtherLogObject and have it printed in the entry. It should always be the fifth field, with the fourth left empty when there is no Kinmu_Info, so the two cannot be confused. An entry must stay on one line even if the reason contains line breaks, and a blank reason counts as none. Entries without a reason must read exactly as they do today.

The header describes this code as writing one-line entries for operator actions, cancel among them, and says that OtherLogObject only carries the four values to print. So a cancel entry records who, what state and when, plus Kinmu_Info if there is one, and there is no place for the reason. A caller that knows the reason would have to squeeze it into Sokutei_Status or Kinmu_Info, which spoils the meaning of those fields. The need is a separate optional value on the object and a defined place for it in the text.

The present text has a variable length. Kinmu_Info and its comma are appended only when the value is non-empty, giving either three fields or four. If I simply repeat that pattern for the reason, an object with a reason but no Kinmu_Info yields four fields, and so does an object with Kinmu_Info but no reason. Someone reading the fourth field then has to guess which of the two it is. So the reason gets a fixed place: whenever there is one, the fourth field is written too, even if it is empty, and the reason follows as the fifth.

To make that concrete, take ID "12", status "C", some time T, Kinmu_Info "A" and the reason "no breath". Today the text is 12,C,T,A and the reason has nowhere to go; with the change it is 12,C,T,A,no breath. With Kinmu_Info null and the same reason, today's text is 12,C,T, and the new one is 12,C,T,,no breath. The empty slot comes from appending the comma and then a null string, which StringBuilder treats as appending nothing, so null and empty Kinmu_Info give the same result without another branch.

Entries without a reason have to stay as they are, because saved logs may be read by position. When the reason is absent, the condition for the fourth field reduces to the existing non-empty check on Kinmu_Info, and the fifth field is skipped. The existing tests build an OtherLogObject with only ID and RegistDateTime set and write it as ALCMEASURE_START; they compile unchanged and still get the three-field text, with no trailing commas.

A reason is free text, unlike the short values around it, and may well come from a device message or an input box with several lines. An embedded line break would split one entry over two lines, against what the header promises. I turn "\r\n" into one space first, then any lone carriage return or line feed into a space, and trim the ends. The order matters: handling the characters singly would leave two spaces for each Windows line break. "no breath\r\nretry" becomes "no breath retry". Trimming also means a reason made only of spaces or line breaks ends up empty and counts as no reason, so it does not produce two dangling commas.

I leave commas inside the reason alone. The reason is the last field, so everything after the fourth comma belongs to it, and replacing commas would alter what the caller wrote. That relies on the earlier fields holding no commas themselves, which is already the assumption behind the comma-joined text.

I considered passing the reason as an extra argument when writing the entry, but the object already exists to carry the values to print, and Kinmu_Info is the precedent for an optional one. Keeping the signature of ObjectToString also means any subclass that overrides it still compiles, though such an override would have to print the reason itself. I also do not tie the reason to particular kind codes: ObjectToString receives only the object, and a caller who sets a reason presumably wants it printed. The normalising step needs no instance state, so it is a small private static method.

The header's count of four values and the comment about three or four fields both become untrue, so they need rewording. Tests should pin the text for all four combinations of Kinmu_Info and reason being present or absent, plus a reason with each kind of line break and a whitespace-only one. ObjectToString is protected, so a small test subclass that exposes it is probably the simplest way in, and it avoids depending on log files.

@@ -1,7 +1,8 @@
 /*
  * Writes one-line "other" log entries for operator actions such as measurement start, cancel and
  * the clock-out button. Each entry combines a label chosen by kind code with a comma-joined text
- * built from an OtherLogObject. OtherLogObject only carries the four values to print.
+ * built from an OtherLogObject. OtherLogObject only carries the values to print: ID, status, time
+ * and the optional Kinmu_Info and Cancel_Reason.
  * Log_OtherClass sets the inherited folder fields in its constructor, and WriteOtherLog passes the
  * label and object text to the inherited MakeBody and WriteLogData.
  */
@@ -39,6 +40,12 @@
         /// 開始／終了ボタン押下時 利用者情報 勤務区分
         /// </summary>
         public string Kinmu_Info { get; set; }
+
+        /// <summary>
+        /// キャンセル時 キャンセル理由（任意）
+        /// 設定時は常に5番目の項目として出力する
+        /// </summary>
+        public string Cancel_Reason { get; set; }
     }
 
     /// <summary>
@@ -151,15 +158,41 @@
             // pattern.
             sb.Append(_otherLogObj.RegistDateTime);
 
-            // Kinmu_Info and its comma are added only when it is non-empty, so the text has either
-            // three fields (ID,status,time) or four (ID,status,time,Kinmu_Info).
-            if(!string.IsNullOrEmpty(_otherLogObj.Kinmu_Info))
+            string cancelReason = ToSingleLine(_otherLogObj.Cancel_Reason);
+            bool hasCancelReason = cancelReason.Length > 0;
+
+            // Without a reason the text has either three fields (ID,status,time) or four
+            // (ID,status,time,Kinmu_Info). With a reason it always has five: the fourth is left
+            // empty when there is no Kinmu_Info, so the reason never takes its place.
+            if(!string.IsNullOrEmpty(_otherLogObj.Kinmu_Info) || hasCancelReason)
             {
                 sb.Append(",");
                 sb.Append(_otherLogObj.Kinmu_Info);
             }
+
+            if(hasCancelReason)
+            {
+                sb.Append(",");
+                sb.Append(cancelReason);
+            }
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// キャンセル理由を1行の文字列に変換（改行は空白に置換し、前後の空白は除去）
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>理由がない場合は空文字列</returns>
+        private static string ToSingleLine(string reason)
+        {
+            if(string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" goes first so that one line break becomes one space.
+            return reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>
